The load dialog offers only .module files, although the form already has a path for receiver-card .rcfgx files. Users should be able to pick those files there too. They need a clear message when a file has no cabinet that can be added or would exceed the module limit.

The load handler builds its dialog filter from a single pattern, `*.module`, yet right after the dialog it checks for the `.rcfgx` extension and reads a `ScanBoardProperty` from such a file. The import path therefore exists, but the dialog never lists the files that lead to it. Someone can only get there by typing the full name by hand. A second filter entry is the natural way in. A separate button would duplicate a branch that this handler already has. The `.module` entry stays first, so the dialog opens as it does today.

Once these files are easy to choose, the extension comparison matters more. Windows file patterns ignore case, but the present `==` does not: `wall.RCFGX` yields `.RCFGX`, fails the test and is handled as a module file. With `StringComparison.OrdinalIgnoreCase`, the same name takes the receiver-card branch, and `wall.rcfgx` still does.

A receiver-card file may also hold nothing that this form can use. Today a file whose `CommonIrCabinetMode` is 1 goes through the group conversion, and then `UpdateCabinetInfo` returns without a word, so the user sees nothing happen. I check for a usable irregular cabinet before `GetNewCabinetInfo` and show a message. Checking at that point also keeps a missing `IrCabinetProp` out of the conversion, whose handling of null would otherwise have to be checked. The check inside `UpdateCabinetInfo` stays as a backstop, and its comment should say where the user is told.

The module limit needs the same care, because one of these files can bring in many modules at once. I compare the current count plus the file's count with `MaxModuleCnt`. If the cabinet is one module short of the limit, a file with one module is accepted and a file with two is refused as a whole. Tests should pin down that boundary, the upper-case extension and the mode 1 message. The two new text keys probably need entries in the language files; until then, the Chinese defaults should appear.

@@ -509,19 +509,36 @@
             string _infoStr = string.Empty;
             string _filter = GetLangControlText("ModuleConfigFile", "灯板配置文件");
             OpenFileDialog _openDlg = new OpenFileDialog();
-            _openDlg.Filter = _filter + "(*.module)|*.module";
+            _openDlg.Filter = _filter + "(*.module)|*.module|"
+                + GetLangControlText("ReceiverCardConfigFile", "接收卡配置文件") + "(*.rcfgx)|*.rcfgx";
             if (_openDlg.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
             // A receiver-card configuration file carries a whole irregular cabinet. Its groups are
             // renumbered to module groups before merging, the same as in the constructors.
-            if (Path.GetExtension(_openDlg.FileName) == ".rcfgx")
+            if (string.Equals(Path.GetExtension(_openDlg.FileName), ".rcfgx", StringComparison.OrdinalIgnoreCase))
             {
                 ScanBoardProperty scanBoardInfo = new ScanBoardProperty();
                 if (!RcfgxFileOperation.GetScanBordInfo(_openDlg.FileName, out _infoStr, out scanBoardInfo))
                 {
                     _infoStr = GetLangControlText("LoadFileFault", "载入文件失败!");
+                    CustomMessageBox.ShowCustomMessageBox(this, _infoStr, "", MessageBoxButtons.OK);
+                    return;
+                }
+                if (!scanBoardInfo.IsIrRegular
+                    || scanBoardInfo.CommonIrCabinetMode != 0
+                    || null == scanBoardInfo.IrCabinetProp
+                    || null == scanBoardInfo.IrCabinetProp.ModuleListInCabinet
+                    || 0 == scanBoardInfo.IrCabinetProp.ModuleListInCabinet.Count)
+                {
+                    _infoStr = GetLangControlText("NoIrregularCabinetInFile", "该配置文件中没有可添加的异形箱体!");
+                    CustomMessageBox.ShowCustomMessageBox(this, _infoStr, "", MessageBoxButtons.OK);
+                    return;
+                }
+                if (GetCurModuleCnt() + scanBoardInfo.IrCabinetProp.ModuleListInCabinet.Count > MaxModuleCnt)
+                {
+                    _infoStr = GetLangControlText("ModuleCntIsNotBeyondMaxValue", "箱体中最大灯板个数为:") + MaxModuleCnt.ToString() + GetLangControlText("CantContinueAdd", ",无法继续添加！");
                     CustomMessageBox.ShowCustomMessageBox(this, _infoStr, "", MessageBoxButtons.OK);
                     return;
                 }
@@ -579,7 +596,7 @@
                 return;
             }
             // Only cabinets with CommonIrCabinetMode 0 are merged. Any other mode is ignored
-            // without a message.
+            // without a message here; the load handler tells the user beforehand.
             if (scanBoard.CommonIrCabinetMode != 0)
                 return;
             LEDModuleProperty module = scanBoard.StandardLedModuleProp;
